The runtime table gives raw counts of byte errors and missed packets for each peer. Peers that have received very different amounts of traffic therefore cannot be compared without working out ratios by hand. Show each peer's packet loss and byte error rate as percentages as well, placed after the existing columns, which stay as they are. A peer with no traffic yet should read zero.

The table row that updateDataSet builds carries nErrorsRx, totalPacketsRx and nPacketErrsRx as plain counts, next to nBytesTotalRx. Those are the right raw figures, but they only mean something relative to traffic. Ten missed packets are minor for a peer that delivered 990 and serious for one that delivered 90, yet both rows show the same 10. In a test with several peers, that ratio is what the reader wants, and nothing in the row gives it.

All the inputs are already in the slot, so I derive the percentages while the row is built and keep no new state. Storing them in the slot would mean refreshing them whenever a counter moves and resetting them along with the counters. Deriving them means they always follow the counts in the same row. I make the columns double rather than formatted text like the bit rates, because text sorts badly: "10" comes before "9". Three decimals keep a loss of one packet in 100000 visible as 0.001, where two decimals would round it to nothing.

The denominators need care. totalPacketsRx counts packets that arrived, so dividing losses by it alone overstates the loss and can pass 100. The packets the peer sent are best estimated as received plus missed, so that sum is the base. For byte errors the base is nBytesTotalRx, since only received bytes can be checked. With 990 received and 10 missed, the row today holds 990 and 10 and no ratio; with the new value it also holds 1. With 90 received and 10 missed it holds 10. Five byte errors in 2000 received bytes give 0.25.

A peer that has just connected for the first time has zero for both bases, and a floating-point division would put NaN in the grid. The helper therefore returns 0 unless the base is positive. That also covers an int byte total that has wrapped to a negative value, although the percentage means nothing by then. The packet sum is done in double, so adding the two counts cannot overflow. If packet checking is off, the error counts probably stay at zero, so the percentages would read 0 just as the counts do. That still has to be checked against the receive code.

The values array is matched to the columns by position, so both new columns go after "Profile" and both new values go after profile, in the same order. The first twelve positions keep their meaning, and "BD Addr" remains the key. Anyone displaying the whole table sees two more columns. A test should pin the column order, the 1 and 10 percent cases, the 0.25 byte case and a fresh peer reading 0 in both. It should also load the same address twice and confirm that the percentages are replaced in the one row.

@@ -806,6 +806,9 @@
             dataTable.Columns.Add("Tx Bytes", typeof(int));
             dataTable.Columns.Add("Frame Size", typeof(int));
             dataTable.Columns.Add("Profile", typeof(int));
+            // Derived from the counts above; numeric so that a grid sorts them by value.
+            dataTable.Columns.Add("Pkt Loss %", typeof(double));
+            dataTable.Columns.Add("Byte Err %", typeof(double));
 
             DataColumn[] key = new DataColumn[1] { dataTable.Columns["BD Addr"] };
             dataTable.PrimaryKey = key;
@@ -829,7 +832,10 @@
                     Object[] values = { data[i].connected, data[i].bdAddress, data[i].channel, data[i].bitRateCurrentRx, data[i].nBytesTotalRx
                         , data[i].nErrorsRx, data[i].totalPacketsRx, data[i].nPacketErrsRx
                         , data[i].bitRateCurrentTx, data[i].nBytesTotalTx
-                        , data[i].frameSize, data[i].profile};
+                        , data[i].frameSize, data[i].profile
+                        // Missed packets never arrived, so the packets sent are received plus missed.
+                        , percentOf(data[i].nPacketErrsRx, (double)data[i].totalPacketsRx + data[i].nPacketErrsRx)
+                        , percentOf(data[i].nErrorsRx, data[i].nBytesTotalRx)};
                     // OverwriteChanges replaces the values of the row with the same address, and
                     // adds a row when none matches.
                     dataTable.LoadDataRow(values, LoadOption.OverwriteChanges);
@@ -839,6 +845,22 @@
         }
 
         /// <summary>
+        /// Returns part as a percentage of total, rounded to three decimals: 10 of 1000 gives 1.
+        /// Gives 0 when total is not positive, as for a peer that has received nothing yet.
+        /// </summary>
+        private double percentOf(int part, double total)
+        {
+            double percent = 0;
+
+            if (total > 0)
+            {
+                percent = Math.Round((part * 100.0) / total, 3);
+            }
+
+            return percent;
+        }
+
+        /// <summary>
         /// Scales to Gbps, Mbps or kbps with two decimals: 1500000 gives "1.50 Mbps", and 999999
         /// rounds to "1000.00 kbps". Below 1000 the value is printed unrounded, and 0 or less gives
         /// "0 bps".
